The ship rope jump can be started again while a flight is already under way, because the ready flag (variable 60) still reads 1 during the flight. A request while the character already stands at the top leaves a zero start distance. Both should be refused with a clear warning.

checkJumpNow reacts to any nonzero variable 62. It clears 62 and 60, sets inJump, aims at the top of the circle and stores baseDistance as the distance from the character to that point. It has no check for a jump already running. checkReadyToJump runs before it on every tick. It clears 60 and then sets it back to 1 whenever ropeIsOn is true and |angle| > 3. The rope stays on until arrival, and angle is probably left at its bottom value during flight because walking is skipped then. So variable 60 keeps telling other scripts "ready" for the whole jump. If a script answers with 62 again, the jump restarts in mid-air: the fly animation replays and baseDistance is measured again from the middle of the path.

Take an example. The jump starts at (0,-2.8) with baseDistance 5.6. Halfway, at about (0,0), 60 is still 1. A second request sets baseDistance to 2.8. The remaining-distance ratio then jumps from 0.5 back to 1, so a rotation driven by that ratio would snap back. With the fix, checkReadyToJump also returns early while inJump, so 60 stays 0 in flight. Any 62 that still arrives is consumed, logs a warning and is ignored.

The second gap is the start distance. baseDistance is probably the divisor for the flight's rotation and ball pickup. If the character is at (0, 2.8) when 62 arrives, the distance is 0 and those ratios become 0/0. If it is within 0.02, arrival would fire on the first tick and report the ball as taken. I measure the distance before committing to the jump. If it is below the same 0.02 arrival threshold, I warn and return without changing any state.

I prefer refusing and logging over silently clamping baseDistance. The jump from the top is meaningless, and a message names the faulty request. I also keep clearing 60 and 62 before any refusal, so a rejected request cannot linger or fire again on later ticks. A test should cover two cases. Set 62 mid-flight and check that baseDistance and the flight are unchanged and that 60 stays 0 while inJump. Set 62 with the character at the top and check that inJump stays false.

@@ -270,13 +270,13 @@
 	}
 	
 	/// <summary>
-	/// Clears variable 60 every tick. It is set to 1 only while the rope is tied and angle is
-	/// within about 0.14 rad of the bottom (|angle| &gt; 3).
+	/// Clears variable 60 every tick. It is set to 1 only while the rope is tied, no jump is under
+	/// way and angle is within about 0.14 rad of the bottom (|angle| &gt; 3).
 	/// </summary>
 	private void checkReadyToJump()
 	{
 		engine.Instance.globalQuestVariables[60]=0;
-		if (!ropeIsOn)
+		if (!ropeIsOn || inJump)
 		{
 			return;
 		}
@@ -287,8 +287,9 @@
 	}
 	
 	/// <summary>
-	/// Consumes a nonzero variable 62 once, clearing it and 60. It then aims at the top of the
-	/// circle (0, Radius), records the start distance and hides child 0 for the flight.
+	/// Consumes a nonzero variable 62 once, clearing it and 60. A request during a jump, or while
+	/// the character already stands at the top, is dropped with a warning. Otherwise it aims at the
+	/// top of the circle (0, Radius), records the start distance and hides child 0 for the flight.
 	/// </summary>
 	private void checkJumpNow()
 	{
@@ -298,10 +299,22 @@
 		}
 		engine.Instance.globalQuestVariables[62]=0;
 		engine.Instance.globalQuestVariables[60]=0;
+		if (inJump)
+		{
+			Debug.LogWarning("S1E2_minigame_ship: jump request ignored, a jump is already in progress");
+			return;
+		}
+		Vector2 _target=new Vector2(0f,Radius);
+		float _distance=Vector2.Distance(oddy.transform.position, _target);
+		if (_distance<0.02f)
+		{
+			Debug.LogWarning("S1E2_minigame_ship: jump request ignored, character is already at the top (distance "+_distance+")");
+			return;
+		}
 		inJump=true;
-		movingTarget=new Vector2(0f,Radius);
+		movingTarget=_target;
 		oddy.GetComponent<Animator>().Play("char_fly");
-		baseDistance=Vector2.Distance(oddy.transform.position, movingTarget);
+		baseDistance=_distance;
 		oddy.transform.GetChild(0).transform.gameObject.SetActive(false);
 	}
 
